Let callers put an enemy's eyes back to what they were before the last switch, mood included. Today only the earlier eye object is remembered. An enemy without its own angry eyes comes back as normal, and code asking whether it is angry gets the wrong answer. Switching back with nothing to return to should be harmless and tell the caller so. The earlier mood should be readable too.

The class remembers the last eye object in PreviousEyes, but nothing remembers the type that went with it. The two are not interchangeable. The type overload deliberately records the requested type even when the slot is empty and the normal eyes are shown instead, so one object can stand for several types. A caller who goes back with SetEyes(PreviousEyes) hands over only the object, and the type has to be worked out from that.

Take an enemy with normal and scared eyes but no angry ones. SetEyes(Angry) shows the normal eyes and records Angry, then SetEyes(Scared) shows the scared eyes. Going back today through SetEyes(PreviousEyes) shows the normal eyes and leaves CurrentEyeType at Normal. That matters because the combat detection code compares CurrentEyeType with Angry when it adds an enemy, so this one counts as not angry. With RestorePreviousEyes the same sequence ends with the normal eyes, CurrentEyeType at Angry and PreviousEyeType at Scared. The other awkward input is a fresh instance: PreviousEyes is null, and passing it to the object overload throws at its final SetActive. The new method returns false there and touches nothing.

Passing a remembered type to the type overload would look simpler, but it fails in the other direction. The object overload accepts any object, and one that matches no slot has no type of its own, so a type alone could not bring it back. That overload also works without normal eyes, while the type overload does not. I therefore restore by object and then put the remembered type back over the one worked out from it. The remembered type must be read before SetEyes runs, since that call overwrites it.

The object and its type have to move together. In the type overload I store the old type just before the new one replaces it, so a skipped repeat leaves both alone. In the object overload the store goes inside the existing check on m_currentEyes; outside it, the type could advance while the object stayed behind. Restoring goes through that same path, so the eyes being left become the previous ones and a second call swaps them back again. Existing callers keep their results, because neither overload shows or records anything different for the current eyes.

A test should pin down the missing-angry-eyes sequence, including the swap on a second call, and the false result on a fresh instance with CurrentEyeType still None. It should also cover a first SetEyes(Scared) followed by a restore: the type was None before that change, so it should return to None with the normal eyes showing. An object outside the slots deserves a case as well, checking that the restore brings back that very object with type None.

@@ -43,6 +43,11 @@
     public GameObject PreviousEyes { get => m_previousEyes; }
     public GameObject CurrentEyes { get => m_currentEyes; }
     public EyeTypes CurrentEyeType { get => m_currentEyeType; }
+    /// <summary>
+    /// The type that was recorded while PreviousEyes were shown. It can differ from the type of
+    /// that object, because a type with an empty slot shows the normal eyes.
+    /// </summary>
+    public EyeTypes PreviousEyeType { get; private set; }
 
     public void SetEyes(EyeTypes eyeType)
     {
@@ -145,6 +150,8 @@
                 break;
         }
 
+        PreviousEyeType = m_currentEyeType;
+
         // Records the requested type even when a fallback showed the normal eyes. For example,
         // Scared with no scared eyes shows normal eyes but stores Scared. A later Normal request
         // is then not skipped, while a second Scared request is.
@@ -152,6 +159,25 @@
     }
 
     /// <summary>
+    /// Switches back to PreviousEyes and the type recorded with them. The eyes being left become
+    /// the previous ones, so a second call swaps them back again. Returns false and changes
+    /// nothing when there are no previous eyes.
+    /// </summary>
+    public bool RestorePreviousEyes()
+    {
+        if (m_previousEyes == null)
+            return false;
+
+        // Read first, because SetEyes overwrites PreviousEyeType.
+        EyeTypes restoredType = PreviousEyeType;
+        SetEyes(m_previousEyes);
+        // SetEyes works the type out from the object, which gives Normal for a type that had
+        // fallen back to the normal eyes.
+        m_currentEyeType = restoredType;
+        return true;
+    }
+
+    /// <summary>
     /// Unlike the type overload, this does not need normal eyes, does not skip repeats and accepts
     /// any object. It throws on a null argument at the final SetActive.
     /// </summary>
@@ -160,6 +186,7 @@
         if (m_currentEyes != null)
         {
             m_previousEyes = m_currentEyes;
+            PreviousEyeType = m_currentEyeType;
         }
 
         if (m_normalEyes != null)
